For a production time flow, the "roles" list is built from basic cast entries, so a role that appears in the flow's scenes but has no entry yet is silently left out. Someone preparing a plan cannot tell that a part is still unfilled, because the output looks complete.

Please offer two more fields on the flow: "uncastRoles", listing each such role once, and "hasUncastRoles", a yes/no value that templates can use to show a warning. The existing "roles" and "scenes" fields must keep giving what they give today.

The "roles" field gets its items from GetRoles, which walks from the scenes' RoleScenes to each role's BasicCast entries and groups those entries by their own Role. The grouping works on cast entries, not on roles. A role whose BasicCast is empty contributes nothing to the sequence, so no group is ever formed for it and no RoleBasicCastModel comes out. That is reasonable for a cast list, but it means the one thing a planner most wants to notice, a part with nobody on it, is exactly what disappears.

Take a flow with two scenes that both use roles R and S, where R has cast entries A and B and S has none. Today "roles" yields a single item, R with [A, B], and nothing in it hints that S exists. With the new fields, "roles" still yields R with [A, B], "uncastRoles" yields one item, S with an empty cast list, and "hasUncastRoles" is true. If S later gets an entry C whose own Role is S, "roles" yields R and S, "uncastRoles" is empty and "hasUncastRoles" becomes false.

The obvious alternative is to make GetRoles itself include roles without entries. I decide against it because it changes the output of every template that already prints "roles": new items with no cast would suddenly appear in lists that people use as they are. A separate field lets templates opt in. The other candidate is the last lambda of the list field, which receives a second argument called strings and could perhaps filter on it. It currently returns true regardless, and what is passed there is decided by the field class, so I would be guessing at a convention. Besides, a filter can only narrow what GetRoles delivers, and S is already gone by then.

The new query therefore starts from the roles rather than from their entries: it takes the Role of every RoleScene, applies Distinct, keeps those whose BasicCast has no element, and wraps each in a RoleBasicCastModel with an empty list. Reusing that model means the existing GetRoleBasicCastConverter and RoleBasicCastConverter serve the new list unchanged. RoleBasicCastConverter hands on the model's BasicCasts, so an empty list is the right value there and null would not be. How it renders a role with no casts is still worth checking once in a real template.

Distinct matters because the same role normally recurs across scenes, and a warning list naming S twice would be noise. It relies on default equality, as the grouping in GetRoles already does. A flow without scenes, such as a typical pause, produces no roles at all, so the list is empty and the flag is false, which is the sensible reading: nothing is missing. Like GetRoles, the query is lazy, so the flag's Any() stops at the first uncast role instead of building the whole list.

On naming, I want a key that does not start with "roles". I have not confirmed how list keys are matched against their arguments, and a name sharing that prefix could probably cause confusion if any matching is done by prefix. "uncastRoles" and "hasUncastRoles" avoid the question. The description is string.Empty, as the "scenes" field already does, because a proper text would need a new resource entry outside this class; the bool field uses the constructor form without a description.

Some comments have to follow. The header counts two list fields, the remark about the always-true lambda speaks of both list fields, and the RoleBasicCastModel summary names GetRoles as what fills BasicCasts. All three need to cover the third list. I also want the GetRoles summary to say outright that roles without entries are left out, since that omission is the reason for the new query. The constructors are untouched, so the contract role converter, which builds this class from flows ordered by Position, keeps working as it does.

Tests should pin the mixed case above, with S used in two scenes and listed once, and assert that "roles" still contains only R. Two more are useful: a flow where every role has an entry, giving an empty list and false, and a flow with no scenes, giving the same.

@@ -1,7 +1,8 @@
 /*
  * Describes a ts_DataProductionTimeFlow through position, name, section, pause flag and duration
- * fields, plus two list fields: the flow's scenes, and the roles reached through those scenes,
- * each paired with its basic cast. The "production." and "workVersion." keys hand off to
+ * fields, a flag telling whether any role still lacks a basic cast, and three list fields: the
+ * flow's scenes, the roles reached through those scenes, each paired with its basic cast, and the
+ * roles of those scenes that have no basic cast yet. The "production." and "workVersion." keys hand off to
  * ProductionConverter and WorkVersionConverter, and GetChildConverter offers the current item's
  * scenes. The field and sub-converter tables are built once in the static constructor and shared
  * by all instances. RoleBasicCastModel is the item type of the roles list.
@@ -31,8 +32,8 @@
         static ProductionWorkVersionConverter()
         {
             // The format strings shape numbers: "0" prints Position 3 as "3", and "N2" prints a
-            // Duration of 90 as "90.00" under an English culture. The last lambda on both list
-            // fields returns true whatever its arguments are.
+            // Duration of 90 as "90.00" under an English culture. The last lambda on every list
+            // field returns true whatever its arguments are.
             FieldsLookup = new IConverterField[]
             {
                 new DynamicNumberConverterField<ts_DataProductionTimeFlow>("orderNumber", c => c.Position, "0"),
@@ -45,6 +46,11 @@
                     GetRoles,
                     GetRoleBasicCastConverter,
                     (role, strings) => true),
+                new DynamicListConverterField<ts_DataProductionTimeFlow, RoleBasicCastModel, RoleBasicCastConverter>("uncastRoles", string.Empty,
+                    GetUncastRoles,
+                    GetRoleBasicCastConverter,
+                    (role, strings) => true),
+                new DynamicBoolConverterField<ts_DataProductionTimeFlow>("hasUncastRoles", n => GetUncastRoles(n).Any()),
 
                 new DynamicListConverterField<ts_DataProductionTimeFlow, ts_DataScene, ProductionSceneConverter>("scenes", string.Empty,
                     GetScenes,
@@ -101,10 +107,27 @@
         }
 
         /// <summary>
+        /// Finds the roles used in the flow's scenes that have no BasicCast entry at all. Each role
+        /// is returned once, however many scenes use it, and is paired with an empty cast list. For
+        /// example, two scenes that both use R (cast A) and S (no cast) yield only S. A flow without
+        /// scenes yields nothing. The query is deferred until enumerated.
+        /// </summary>
+        private static IEnumerable<RoleBasicCastModel> GetUncastRoles(ts_DataProductionTimeFlow arg)
+        {
+            return arg.Scenes
+                .SelectMany(n => n.RoleScenes)
+                .Select(m => m.Role)
+                .Distinct()
+                .Where(r => !r.BasicCast.Any())
+                .Select(r => new RoleBasicCastModel(r, new List<ts_DataBasicCast>()));
+        }
+
+        /// <summary>
         /// Walks every scene's RoleScenes to each role's BasicCast entries and groups them by the
         /// entry's own Role. For example, two scenes that both use role R, whose cast entries are A
         /// and B, yield A, B, A, B; grouping gives R → [A, B, A, B], and Distinct reduces that to
-        /// [A, B] by default equality. The query is deferred until enumerated.
+        /// [A, B] by default equality. A role without any entry forms no group and is left out;
+        /// GetUncastRoles returns those. The query is deferred until enumerated.
         /// </summary>
         private static IEnumerable<RoleBasicCastModel> GetRoles(ts_DataProductionTimeFlow arg)
         {
@@ -179,7 +202,7 @@
 
     /// <summary>
     /// Immutable pair of a role and its basic-cast entries; GetRoles fills BasicCasts with the
-    /// de-duplicated list of one group.
+    /// de-duplicated list of one group, GetUncastRoles with an empty list.
     /// </summary>
     public class RoleBasicCastModel
     {
